While the heater of this detector is warming up or drifting, its actual temperature looks the same as when it has settled, so the user has to compare two numbers on every glance. When the method has the heater on and the reading is more than one degree from the method temperature, the reading should stand out, and return to its normal look once it is within range.

On each status poll, when the detector's status carries a Thermal block, the present code copies its Actual into spactHeaterTemp and does nothing more with it. The number is correct, but nothing on the panel says whether it is where the method wants it. With a method temperature of 300 and the heater on, a reading of 120 and a reading of 299.5 are drawn in the same way. The need is a visual cue at the point where the reading arrives, because that is the only moment the answer can change without the user doing anything.

I compare the reading with the setpoints stored on m_CPDet.Method and not with the setpoint box itself. The poll can arrive while someone is halfway through typing a temperature, and judging the heater against a partial number would make the colour flicker or worse. The cost is that a newly typed temperature counts only once it has been written into the method setpoints, which seems the right meaning for a method temperature. The cue is the text colour of the actual, since the control already exposes ActualForeColor; an extra label would take up room in the layout for the same information.

The normal colour should not be hard-coded, because the online styling of the actuals probably sets its own. So I remember whatever colour is in place just before highlighting and put that back afterwards. Deciding from the current colour, without a separate flag, also covers the controls being restyled while the heater is still away: the next poll finds a colour that is not the highlight, remembers it and highlights again. It also means the colour is assigned only when it has to change, which matters in code that may run every second.

With the heater on at 300, a reading of 120 turns the text Firebrick, and 299.5 leaves it normal or restores it. The limit is strict, so exactly 301 still counts as within range. With the heater off in the method, 120 is never highlighted, whatever temperature is stored, and a highlight left from before is removed on the next reading. A detector without a heater, or one whose method or setpoints are missing, is treated the same way instead of failing during a poll. If a status has no Thermal block, both the number and its colour stay as they were, so they still agree with each other.

A test should pin down the pair 120 and 299.5 against 300, the boundary at 301, switching the method heater off while highlighted, and that the restored colour is the one present before the highlight. It should also check that the displayed actual still equals the reported value in every case. The detector supplies the editor name CPDetMethodControl as a string, and that name does not change, nor does any public member, so nothing else has to follow.

@@ -259,6 +259,7 @@
                 if (sDet.Thermal != null)
                 {
                     this.spactHeaterTemp.Actual = sDet.Thermal.Actual;
+                    this.HighlightHeaterActual(sDet.Thermal.Actual);
                 }
 
                 // Flow actuals are shown only when the status has an EPC block and the detector is
@@ -376,6 +377,36 @@
         #endregion
 
         #region Helper methods
+        // Largest difference, in degrees, at which the heater still counts as at its setpoint.
+        private const double HeaterTolerance = 1.0;
+
+        // Text color of the heater actual before it was highlighted.
+        private Color m_HeaterActualColor = SystemColors.WindowText;
+
+        private void HighlightHeaterActual(double actual)
+        {
+            // The stored method setpoints are used rather than the setpoint box, which may hold
+            // a partly typed value when a status call arrives.
+            DetectorMethodSetpoints mSetpts = (m_CPDet.Method != null) ? m_CPDet.Method.Setpoints : null;
+
+            bool isAway = m_CPDet.HasHeater && mSetpts != null &&
+                mSetpts.Heater == OnOffState.On &&
+                Math.Abs(actual - mSetpts.Temperature) > HeaterTolerance;
+
+            // The color is assigned only when it has to change, because this runs on every
+            // status call.
+            bool isHighlighted = (this.spactHeaterTemp.ActualForeColor == Color.Firebrick);
+            if (isAway && !isHighlighted)
+            {
+                m_HeaterActualColor = this.spactHeaterTemp.ActualForeColor;
+                this.spactHeaterTemp.ActualForeColor = Color.Firebrick;
+            }
+            else if (!isAway && isHighlighted)
+            {
+                this.spactHeaterTemp.ActualForeColor = m_HeaterActualColor;
+            }
+        }
+
         private void ShowHeaterSetpoints(bool bShow)
         {
             this.spactHeaterTemp.Enabled = bShow;
